Subfolders in the folders tree are meant to appear in sorted order, but the order breaks as soon as one of them is expanded. A folder that arrives while a sibling is open lands at the bottom of its parent's list, whatever its name. Collapsing and reopening a parent that has an open child can also leave the remaining subfolders in the wrong order. Subfolders should take their sorted place whether or not any sibling is open, so users can find them where they expect. The root's subfolders should keep their arrival order.

The fault is in AddContentSorted. It looks for the insert position by enumerating `_foldersTree` and counting, then uses that count as an index into `_foldersTree.Content`. Those are two different sequences. The content holds this item and then one entry per subfolder, each entry being that subfolder's own tree. The enumeration runs over the flattened items, so an open subfolder contributes itself and everything it shows.

The present code knows about the mismatch and steps around it. It compares `_foldersTree.Count` with `_foldersTree.Content.Count`, and when they differ it appends the branch and does no sorting at all. The counts agree only while every subfolder's branch shows just the subfolder itself, so a single open sibling that shows one child is enough to switch sorting off for its parent.

Take a folder that sorts by DisplayName and holds Alpha, Beta and Delta, with Beta open and showing one child. The content has four entries, the enumeration yields five items, and a newly arrived Charlie is appended after Delta. Under the new lines the search starts at 1 and moves past Alpha and Beta but not Delta. Charlie goes in at 3, straight after Beta's branch and before Delta.

Reopening shows the same fault without any new folder. ExpandChildren feeds each known subfolder through the same method, and a subfolder's branch carries its own open state with it. Suppose the folders arrived as Delta, Beta, Alpha and Beta is still open with one child. Today Delta is appended and Beta is inserted before it. Then the counts are four against three, so Alpha is appended and the user sees Beta, Delta, Alpha. With the new search Alpha passes neither sibling and goes to 1, giving Alpha, Beta, Delta.

The cure is to count branches and not visible items. I can get that from `_subfolders`. The change handler adds the new folder to `_subfolders` and only then places its branch, and ExpandChildren walks `_subfolders` from the front. In both cases the folders ahead of the one being placed are exactly those that already have a branch in the tree. The target index is therefore one, for this item's own slot, plus the number of those siblings that do not sort after the new folder. What any sibling shows inside its branch no longer matters.

I considered two other routes. One is to keep walking the flattened items and skip those that belong to a deeper level, but that still visits everything an open sibling displays, and it keeps the confusing link between two kinds of position. The other is a second list that mirrors the content order, which would have to be kept in step on every insert, removal and collapse. Deriving the position from a collection that is already maintained adds no state. The price is a dependency on the order of the two steps in the handler and on the walk in ExpandChildren, so I want the comments at both places to say so.

Ties need care. The current search inserts before the first sibling that compares strictly later, so a folder whose name equals an existing one goes after it. Counting every sibling for which the comparison is zero or more gives the same result. The comparisons themselves stay as they are: Key or DisplayName according to ChildrensSorting, with CurrentCultureIgnoreCase. While all siblings are closed, the resulting order is what it is today.

The root case must not change. With DontSort the present code always ends in an append, whichever side of the count check it takes. Testing ChildrensSorting for DontSort in place of the count check keeps that append and gives the first branch of the method a clear meaning. For the sorted cases the index can be at most the number of placed siblings plus one, which is the content count. I keep a separate Add for that end position and use Insert only for positions inside the content, as the code does now.

One limit remains. The count assumes that the placed siblings are in order under their current names. If a DisplayName can change while its branch is in the tree, which still has to be checked, the branch is not moved, and a later insert may land slightly off. The present search has a similar weakness, since it stops at the first later name it meets. In either case the new index stays within the content. The cost is one pass over the preceding siblings per insert, which is probably small beside raising the change notifications.

Tests should pin down the visible order through FoldersTree. I would cover a folder arriving in the middle, at the front and at the end while a sibling is open, and a parent collapsed and reopened with an open child. Two folders with equal names should stay in arrival order, and the root should keep arrival order with and without an open child. A case sorted by Key with an open sibling belongs there too, since it takes the other comparison.

@@ -318,7 +318,9 @@
                             {
                                 FolderItemViewModel newFolderItem = new FolderItemViewModel(childModel, this);
                                 // Subfolders keep data-model order; a removal finds the branch in the
-                                // tree content by reference.
+                                // tree content by reference. The folder joins _subfolders at the end
+                                // and before its branch is placed, since AddContentSorted takes the
+                                // folders ahead of it as the ones already in the tree.
                                 _subfolders.Add(newFolderItem);
                                 // While collapsed, only _subfolders changes; ExpandChildren adds
                                 // the branch later.
@@ -489,7 +491,8 @@
             try
             {
                 // Each branch goes through the sorted insert, giving the same order as one-by-one
-                // additions.
+                // additions. Walking _subfolders from the front means the folders ahead of the
+                // current one are already in the tree, which AddContentSorted relies on.
                 foreach (var folder in _subfolders)
                 {
                     AddContentSorted(folder);
@@ -530,51 +533,35 @@
         #region AddContentSorted
         private void AddContentSorted(FolderItemViewModel folderView)
         {
-            // The sorted search uses positions in the enumerated _foldersTree as Content indexes,
-            // which holds only when both counts are equal; otherwise the branch is appended at the
-            // end unsorted.
-            if (_foldersTree.Count != _foldersTree.Content.Count)
+            // Without sorting, as for Level 0, branches keep arrival order.
+            if (ChildrensSorting == SortingMethod.DontSort)
             {
                 _foldersTree.Content.Add(folderView._foldersTree);
             }
             else
             {
                 var dmSorting = ChildrensSorting;
-                // Position 0 is this item, hence the index > 0 checks. Example by DisplayName with
-                // content [self, Beta, Delta]: Charlie is not before Beta at 1 but is before Delta
-                // at 2, so it is inserted at 2; Zulu finds no later name and is appended.
-                int index = 0;
-                if (dmSorting == SortingMethod.DisplayNameAlphabetically)
-                {
-                    foreach (var selector in _foldersTree)
-                    {
-                        if (index > 0 &&
-                            string.Compare(folderView.DisplayName, selector.DisplayName, StringComparison.CurrentCultureIgnoreCase) < 0)
-                        {
-                            _foldersTree.Content.Insert(index, folderView._foldersTree);
-                            index = -1;
-                            break;
-                        }
+                // Slot 0 of the content is this item; each folder ahead of folderView in
+                // _subfolders already has one branch after it, however many items that branch
+                // shows. The new branch goes after every such sibling that does not sort later.
+                // Example by DisplayName with content [self, Beta, Delta]: Charlie passes only
+                // Beta and is inserted at 2; Zulu passes both and is appended.
+                int index = 1;
+                foreach (var sibling in _subfolders.TakeWhile(item => item != folderView))
+                {
+                    int order = dmSorting == SortingMethod.KeyAlphabetically
+                        ? string.Compare(folderView.Key, sibling.Key, StringComparison.CurrentCultureIgnoreCase)
+                        : string.Compare(folderView.DisplayName, sibling.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+                    if (order >= 0)
+                    {
                         index++;
                     }
                 }
-                else if (dmSorting == SortingMethod.KeyAlphabetically)
-                {
-                    foreach (var selector in _foldersTree)
-                    {
-                        if (index > 0 &&
-                            string.Compare(folderView.Key, selector.Key, StringComparison.CurrentCultureIgnoreCase) < 0)
-                        {
-                            _foldersTree.Content.Insert(index, folderView._foldersTree);
-                            index = -1;
-                            break;
-                        }
-                        index++;
-                    }
-                }
-                // Reached when no later name was found or when no sorting applies, as for Level 0;
-                // -1 marks an insert already done.
-                if (index != -1)
+                if (index < _foldersTree.Content.Count)
+                {
+                    _foldersTree.Content.Insert(index, folderView._foldersTree);
+                }
+                else
                 {
                     _foldersTree.Content.Add(folderView._foldersTree);
                 }
